The display text for a device's browser and operating system treats any non-empty field as real data, so fields that hold only whitespace or carry stray spaces leak into the output. A family made only of blanks shows as blank text instead of "Unknown". A blank major version next to a real minor gives text like "A    .2" instead of "A". Fields with leading or trailing spaces are printed with them. Blank fields should count as missing in all three parts, and real values should be shown without surrounding whitespace. The stored field values themselves must stay as callers set them.

Each of the three nested parts of `Device` builds its display text straight from its raw properties. `DeviceOperatingSystem` and `DeviceUserAgent` share the same ladder. They test `Family`, then `Major`, then `Minor` with `String.IsNullOrEmpty`, and they format whatever is left with "{0}", "{0} {1}" or "{0} {1}.{2}". `DeviceDeviceType` simply returns `Family`.

The weakness is in the emptiness test. `IsNullOrEmpty` only catches null and the zero-length string. A field that holds spaces, a tab or a line break passes as present. These fields are most likely filled from parsed header text, where stray whitespace is common. Take Family "A", Major "   " and Minor "2". Today the ladder decides Major is set, reaches the last branch, and returns "A    .2": a single space, three blanks, then ".2". The documented rule that a Minor without a Major is dropped should give plain "A". Family "   " is worse. It returns "   ", which looks like nothing on screen, when the clear intent for a missing family is "Unknown". Values with padding such as " Windows " keep their padding and produce double spaces in the joined text.

The fix is to decide once what a usable field looks like and apply that rule in all three `ToString` overrides. I want a small private static helper on the outer `Device` class. It returns null for null, empty or whitespace-only input, and the trimmed value otherwise. The nested classes can reach a private static member of their enclosing class without qualification, so each override calls it directly. Each override first reads `Family`, `Major` and `Minor` through the helper into locals, then runs the same ladder against the locals with plain null checks. The formatting strings, the branch order and the "Unknown" fallback stay exactly as they are. Only what counts as missing changes, and the printed values lose their outer whitespace.

One obvious alternative is to trim or blank out the values in the property setters. The properties are auto-properties with public setters and are virtual. Changing them would alter what callers read back, and it would turn the auto-properties into backed ones for no display gain. Another option is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in each test and leave the values alone. That fixes the "Unknown" case, but " Windows " would still print as " Windows  10" with doubled spaces. Trimming at the point of display covers both problems and leaves stored data untouched, which matters if anything logs or compares the raw parts.

The two ladders in the operating system and user agent parts are identical. I considered pulling the whole ladder into the shared helper as one formatting method. I am keeping the ladders in place and sharing only the field normalisation. That way each class's display logic stays readable where it lives, and the change stays about the edge case rather than a restructure. The documentation comment on the operating system text describes the version rule with examples, so it has to grow a sentence saying that blank fields count as empty and values are trimmed. The user agent comment says "Same fallbacks", which stays true, but its mention of "an empty Family" should become "an empty or blank Family".

`DeviceDeviceType` needs care. Its comment promises that an unset type gives null rather than "Unknown", and callers may rely on that null. I keep the null and extend it. A whitespace-only `Family` now also gives null, and a padded one is returned trimmed. The comment currently says the value is returned unchanged, which will be false, so I reword it to say the value is trimmed and that unset or blank types give null. `Brand` and `Model` are not part of that text, so they are not touched.

The header comment at the top of the file says the overrides turn the filled fields into display text. I add that blank fields are treated as missing and values are trimmed, so the file-level description matches the behaviour.

Examples under the new rules: Family "A", Major "   ", Minor "2" gives "A". Family "   " gives "Unknown". Family " Windows ", Major "10", Minor " 0" gives "Windows 10.0". Ordinary input is unaffected: Family "A", Major "5", Minor "2" still gives "A 5.2", and Family "A" with Major "5" and an empty Minor still gives "A 5". For the device type, Family "  " now gives null instead of "  ", and "Phone" still gives "Phone".

A test should pin down the following cases for both the operating system and user agent parts: a whitespace-only family returns "Unknown"; a whitespace-only major with a real minor collapses to the family alone; a whitespace-only minor gives "Family Major"; padded values come out trimmed. It should also check that reading the properties back returns the untouched raw strings. For the device type, it should assert null for both null and blank `Family`, and the trimmed value otherwise. Existing cases with clean input should keep their exact current output.

Nothing else in the class has to change. The constructor still only creates the three empty parts. The property shapes and names stay as they are, so any code that sets or reads these fields keeps compiling and reads the same values.

@@ -2,7 +2,8 @@
  * Describes a device as three parts, user agent, operating system and device type, each a record
  * of name and version fields that callers fill in after construction. The constructor only creates
  * the three empty parts. Callers reach them through properties that can't be reassigned from
- * outside. The ToString overrides turn the filled fields into display text.
+ * outside. The ToString overrides turn the filled fields into display text, treating fields that are
+ * empty or hold only whitespace as missing and trimming the rest before they are shown.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,22 +38,40 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Normalises a single name or version field for display. Null, empty and
+		/// whitespace-only values count as missing and give null; anything else is
+		/// returned without its surrounding whitespace.
+		/// </summary>
+		private static string Clean(string value)
+		{
+			if (String.IsNullOrWhiteSpace(value))
+				return null;
+			return value.Trim();
+		}
+
 		public class DeviceOperatingSystem
 		{
 			/// <summary>
 			/// Version parts are checked in order, so a Minor without a Major is dropped: Family
 			/// "A", Major empty and Minor "2" gives "A", while Major "5" with it gives "A 5.2".
+			/// Fields holding only whitespace count as empty and the rest are trimmed, so Family
+			/// " A " with Major " " and Minor "2" also gives "A".
 			/// </summary>
 			public override string ToString()
 			{
-				if (String.IsNullOrEmpty(Family))
+				string family = Clean(Family);
+				string major = Clean(Major);
+				string minor = Clean(Minor);
+
+				if (family == null)
 					return "Unknown";
-				else if (String.IsNullOrEmpty(Major))
-					return String.Format("{0}", Family);
-				else if (String.IsNullOrEmpty(Minor))
-					return String.Format("{0} {1}", Family, Major);
+				else if (major == null)
+					return String.Format("{0}", family);
+				else if (minor == null)
+					return String.Format("{0} {1}", family, major);
 				else
-					return String.Format("{0} {1}.{2}", Family, Major, Minor);
+					return String.Format("{0} {1}.{2}", family, major, minor);
 			}
 
 			public virtual string Family
@@ -78,16 +97,20 @@
 		{
 			public override string ToString()
 			{
-				// Same fallbacks as the operating system text; an empty Family gives "Unknown"
-				// whatever the version fields hold.
-				if (String.IsNullOrEmpty(Family))
+				// Same fallbacks as the operating system text; an empty or blank Family gives
+				// "Unknown" whatever the version fields hold.
+				string family = Clean(Family);
+				string major = Clean(Major);
+				string minor = Clean(Minor);
+
+				if (family == null)
 					return "Unknown";
-				else if (String.IsNullOrEmpty(Major))
-					return String.Format("{0}", Family);
-				else if (String.IsNullOrEmpty(Minor))
-					return String.Format("{0} {1}", Family, Major);
+				else if (major == null)
+					return String.Format("{0}", family);
+				else if (minor == null)
+					return String.Format("{0} {1}", family, major);
 				else
-					return String.Format("{0} {1}.{2}", Family, Major, Minor);
+					return String.Format("{0} {1}.{2}", family, major, minor);
 			}
 
 			public virtual string Family
@@ -113,8 +136,9 @@
 		{
 			public override string ToString()
 			{
-				// Returns Family unchanged, so an unset type gives null rather than "Unknown".
-				return Family;
+				// Returns Family trimmed; an unset or whitespace-only type gives null rather
+				// than "Unknown".
+				return Clean(Family);
 			}
 
 			public virtual string Brand
